A maintenance type can be saved with a quantity of zero or less, although "every 0" or "every -5" units is not a usable interval. The screen should refuse such a quantity, tell the user why and return them to that field, so meaningless schedules are not stored.

VerificaControles only asks whether each control is empty. For the quantity that means ClsUtilidades-style emptiness through ControlVacio(txtCantidad), and the only complaint it can raise there is "La cantidad es requerida." Judging by its name and the summary above the method, ControlVacio looks for missing content and not for a sensible number, so a filled-in quantity goes straight on to the alert checks. A maintenance type repeats every so many units, so a value that is not positive describes no interval at all.

I put the rule in VerificaControles, right after the emptiness check and before the medium alert. That keeps the order of the messages, and it means the value has content by the time I parse it. Narrowing the range of the editor itself is the other option, but then the user probably gets the control's own behaviour and no clear explanation. A message box, focus on txtCantidad and a false return match how every other check here works. The number is read with double.Parse over Value.ToString().

With a description, a unit and both alerts filled in, a quantity of -5 is not empty, so today the method reaches its final return true. With the new check, -5 <= 0 holds, the user sees "La cantidad debe ser mayor que cero." and the method returns false. A quantity of 0.01 passes the comparison and continues to the alerts as before. An empty quantity still gets the existing required message first.

The alerts keep only their emptiness checks, because nothing here settles whether zero or a negative level has a meaning for them. The summary has to change too, since it speaks only of empty controls. Tests should pin down -5, 0, 0.01 and an empty quantity, including which message appears. It still has to be checked whether the base form also calls this method before deleting; if it does, an old row with a zero quantity would need correcting first.

@@ -188,9 +188,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: description, unit, quantity, medium alert, high alert. The
-        /// first empty control shows its message, gets focus and returns false, so later fields are
-        /// not checked.
+        /// Checks run in this order: description, unit, quantity, medium alert, high alert. None
+        /// may be empty, and the quantity must also be greater than zero. The first control that
+        /// fails shows its message, gets focus and returns false, so later fields are not checked.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -214,6 +214,16 @@
             if (clsUtilidades.ControlVacio(txtCantidad))
             {
                 frmMensajes Mensaje = new frmMensajes("La cantidad es requerida.", "Cantidad",
+                                                      frmMensajes.eMensajesTipo.Informacion);
+                txtCantidad.Focus();
+                return false;
+            }
+            //Verifica que la cantidad sea mayor que cero
+            // The quantity is the interval between maintenances, so zero or a negative value
+            // would describe no schedule at all.
+            if (double.Parse(txtCantidad.Value.ToString()) <= 0)
+            {
+                frmMensajes Mensaje = new frmMensajes("La cantidad debe ser mayor que cero.", "Cantidad",
                                                       frmMensajes.eMensajesTipo.Informacion);
                 txtCantidad.Focus();
                 return false;
